The arrayed lists of NATURAL_32, REAL_64, BOOLEAN, CHARACTER_8, CHARACTER_32, INTEGER_32, NATURAL_64, POINTER and REAL_32 items declare no creation routine, so code holding one of these types cannot set it up. Please make `make` and `make_filled`, each taking a single int, callable on all nine. Any class implementing these interfaces will then have to provide both routines. The existing `area` and `upper` must stay as they are.

The nine interfaces concerned fall into two groups. `ARRAYED_LIST_NATURAL_32` and `ARRAYED_LIST_REAL_64` offer `area` and `upper`, which is enough for a cursor to read a list but not enough to set one up. The other seven, from `ARRAYED_LIST_BOOLEAN` to `ARRAYED_LIST_REAL_32`, have empty bodies and only give the cursors a name to refer to. None of the nine declares anything of its own that prepares a list, so a caller with such a reference has to go through some other type first.

The two routines wanted here have signatures that do not mention the item kind: each takes one int and returns nothing. That makes one small interface, `ARRAYED_LIST_CREATION`, a natural home for them, with the nine lists deriving from it instead of directly from `kernel.ANY`. Since the new interface itself derives from `kernel.ANY`, every list still converts to it as before. Writing the pair out in each body would also work, but it would turn seven one-line declarations into blocks that all say the same thing. The shared interface has a further benefit: code that only needs to size a list can accept any of the nine without an overload per kind.

I leave out creation from an array or from an iterable. Those routines would need a matching kernel type for each item kind, and whether all of those exist still has to be checked. Other lists in this family probably declare their own creation routines already; I would not move those up, because a class that implements them explicitly by interface name would stop compiling.

Take a variable `flags` of type `ARRAYED_LIST_BOOLEAN` and the call `flags.make(10)`. Today the body is empty, so unless `kernel.ANY` happens to supply such a member, which is unlikely, the compiler rejects the call. Afterwards it binds to the inherited `make` with `n` equal to 10. For a `values` of type `ARRAYED_LIST_REAL_64`, `values.upper()` compiles now and keeps the same declaration and int result, while `values.make_filled(4)` goes from rejected to accepted. The declarations put no limit on `n`; what zero or a negative number does remains up to the implementing class.

The real cost falls on implementers. Any class implementing one of the nine must now have public or explicit versions of both routines, or it will not compile. The concrete lists probably have them, but that needs checking across the program, including any test doubles. The summaries change too, since they describe the lists only in terms of their cursors. A useful test is mostly a compile-time one: call both routines through each of the nine types, pass each type where `ARRAYED_LIST_CREATION` is expected, and confirm that the int reaches the implementation unchanged. It should also read `area` and `upper` through the NATURAL_32 and REAL_64 lists.

@@ -55,29 +55,37 @@
 		void make_from_iterable([In] kernel.ITERABLE_NATURAL_16 other);
 	}
 	/// <summary>
-	/// List of NATURAL_32 items kept in an area: the area and the index of its last item, which its cursor reads.
+	/// Creation routines that take only a number, and so are the same whatever the item kind of the list.
 	/// </summary>
-	public interface ARRAYED_LIST_NATURAL_32 : kernel.ANY
+	public interface ARRAYED_LIST_CREATION : kernel.ANY
+	{
+		void make([In] int n);
+		void make_filled([In] int n);
+	}
+	/// <summary>
+	/// List of NATURAL_32 items kept in an area: its creation routines, and the area and the index of its last item, which its cursor reads.
+	/// </summary>
+	public interface ARRAYED_LIST_NATURAL_32 : ARRAYED_LIST_CREATION
 	{
 		kernel.dotnet.SPECIAL_NATURAL_32 area();
 		int upper();
 	}
 	/// <summary>
-	/// List of REAL_64 items kept in an area: the area and the index of its last item, which its cursor reads.
+	/// List of REAL_64 items kept in an area: its creation routines, and the area and the index of its last item, which its cursor reads.
 	/// </summary>
-	public interface ARRAYED_LIST_REAL_64 : kernel.ANY
+	public interface ARRAYED_LIST_REAL_64 : ARRAYED_LIST_CREATION
 	{
 		kernel.dotnet.SPECIAL_REAL_64 area();
 		int upper();
 	}
 	/// <summary>
-	/// Lists of the other item kinds kept in an array, named by their cursors.
+	/// Lists of the other item kinds kept in an array, named by their cursors: only the shared creation routines.
 	/// </summary>
-	public interface ARRAYED_LIST_BOOLEAN : kernel.ANY {}
-	public interface ARRAYED_LIST_CHARACTER_8 : kernel.ANY {}
-	public interface ARRAYED_LIST_CHARACTER_32 : kernel.ANY {}
-	public interface ARRAYED_LIST_INTEGER_32 : kernel.ANY {}
-	public interface ARRAYED_LIST_NATURAL_64 : kernel.ANY {}
-	public interface ARRAYED_LIST_POINTER : kernel.ANY {}
-	public interface ARRAYED_LIST_REAL_32 : kernel.ANY {}
+	public interface ARRAYED_LIST_BOOLEAN : ARRAYED_LIST_CREATION {}
+	public interface ARRAYED_LIST_CHARACTER_8 : ARRAYED_LIST_CREATION {}
+	public interface ARRAYED_LIST_CHARACTER_32 : ARRAYED_LIST_CREATION {}
+	public interface ARRAYED_LIST_INTEGER_32 : ARRAYED_LIST_CREATION {}
+	public interface ARRAYED_LIST_NATURAL_64 : ARRAYED_LIST_CREATION {}
+	public interface ARRAYED_LIST_POINTER : ARRAYED_LIST_CREATION {}
+	public interface ARRAYED_LIST_REAL_32 : ARRAYED_LIST_CREATION {}
 }
